The truce countdown repeats the same small steps in several places. The countdown window and its battle background are shown or hidden by two separate calls at start-up, when the countdown begins and when the truce finishes. The move into the finishing phase is also written out twice, once for a count that runs out and once for a forced end. If one copy changes and another does not, the window and background can get out of step, or the two endings can diverge. Each of these should be described once, with timing, display and public methods unchanged.

Two pieces of knowledge are spread through this controller. The first is that panelObject and bgTextureObj belong together: the code turns both off in the set-up method, both on just before the countdown moves to STEP.START, and both off again once finishedDelegate has had its chance to run. The second is what entering STEP.FINISH means: zero the label, set finishTime, change step. That sequence stands in the branch for nextTime <= 0 and again in the parameterless SetEndTime.

Nothing is broken today, since the copies agree. The weakness is that nothing ties them together. The two objects are not even switched the same way, because the panel goes through NGUITools.SetActive and the background through its own SetActive, so someone adding a third object to the truce display has to find three pairs and recognise them as the same action. The finish sequence has a subtler trap: the -1 passed to SetRemainingTime is explained only in the run-out branch, while SetEndTime passes the same number with no reason beside it. A reader there could easily tidy it to 0 and lose the forced redraw that the other comment describes.

I want one private method that takes a bool and applies it to both objects, and one that takes the buffer length and enters the finish phase. The buffer is the only thing that differs between the two finish sites, BUFFER_TIME in one and 0 in the other, so it is the natural parameter. The explanation of -1 moves into the shared method, where it covers both routes. The remark about a zero buffer stays in SetEndTime, because it explains that caller's choice and not the shared step.

One alternative is for the run-out branch to call SetEndTime and then overwrite finishTime with BUFFER_TIME. That saves a method, but it makes the normal ending a correction of the forced one, and the name SetEndTime says little about finishing. Another is to put the showing and hiding inside the step changes themselves. I reject that because the objects have to be hidden after the delegate is called and shown before step becomes STEP.START, and tying visibility to every step assignment would probably reach transitions that do not touch the display now. Two small methods called exactly where the copies stand carry less risk.

Take a frame where nextTime comes out as -0.02. At present that branch calls SetRemainingTime(-1), stores BUFFER_TIME in finishTime and sets step to STEP.FINISH. With the shared method it passes BUFFER_TIME and the same three statements run in the same order, so the fields end up with the same values. For a forced end through SetEndTime(), finishTime becomes 0 and step becomes STEP.FINISH both before and after. A nextTime of 0.4 still takes the else branch and goes straight to SetRemainingTime(0.4), which I leave alone.

Order matters in the display code too. In the finishing method the delegate runs first, then the panel is hidden, then the background, then step becomes STEP.END. Keeping the panel call ahead of the background call inside the shared method preserves that sequence at all three sites. At start-up both objects are already assigned by the time they are hidden, since the background lookup and the TimeLabel lookup come just before it, so the shared method can run there safely.

The effect on the rest of the program should be nil. GvGUIManager adds this component with AddComponent and keeps it in a public field, and neither depends on anything I touch. The new methods are private, and SetEndTime keeps its name, its empty parameter list and its effect. Because SetEndTime also appears to be a name that invites reuse, I give the finish method a clearly different name.

A test worth having would pin down both endings: after a natural run-out, step is STEP.FINISH with finishTime equal to BUFFER_TIME, and after SetEndTime() it is STEP.FINISH with finishTime at 0. It should also check that the panel and background are both inactive after set-up, both active once the countdown starts, and both inactive after the finish, with the delegate called before they are hidden. Those fields are private, so such a test probably has to observe the objects and the delegate in a running scene.

@@ -63,8 +63,7 @@
 		GameObject mainPanel = GameObject.Find( UIManager.UIFRAME_PATH + "MainPanel" );
 		bgTextureObj = mainPanel.transform.FindChild("BGTexture").gameObject;
 		remainingTimeLabel = panelObject.transform.FindChild("TimeLabel").GetComponent<UILabel>();
-		NGUITools.SetActive(panelObject, false);
-		bgTextureObj.SetActive( false );
+		SetWindowActive(false);
 		truceStart = false ;
 	}
 
@@ -111,11 +110,7 @@
 		float nextTime = (float)timeSpan.TotalSeconds - Time.deltaTime ;
 
 		if( nextTime <= 0 ){
-			// Passing -1 makes the whole-second part differ from any remaining value in [0,1),
-			// forcing a final 00:00 redraw.
-			SetRemainingTime(-1);
-			finishTime = BUFFER_TIME;
-			step = STEP.FINISH;
+			FinishCountDown(BUFFER_TIME);
 		}else{
 			SetRemainingTime(nextTime);
 		}
@@ -129,11 +124,31 @@
 			if( finishedDelegate != null ){
 				finishedDelegate();
 			}
-			NGUITools.SetActive(panelObject, false);
-			bgTextureObj.SetActive( false );
+			SetWindowActive(false);
 
 			step = STEP.END;
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the countdown window together with its battle background.
+	/// </summary>
+	void SetWindowActive(bool active)
+	{
+		NGUITools.SetActive(panelObject, active);
+		bgTextureObj.SetActive( active );
+	}
+
+	/// <summary>
+	/// Zeroes the label and enters FINISH, which lasts bufferTime seconds.
+	/// </summary>
+	void FinishCountDown(float bufferTime)
+	{
+		// Passing -1 makes the whole-second part differ from any remaining value, including those
+		// in [0,1), forcing a final 00:00 redraw.
+		SetRemainingTime(-1);
+		finishTime = bufferTime;
+		step = STEP.FINISH;
 	}
 
 	void SetRemainingTime(float nextTime)
@@ -207,8 +222,7 @@
 			return ;
 		}
 
-		NGUITools.SetActive(panelObject, true);
-		bgTextureObj.SetActive( true );
+		SetWindowActive(true);
 		var newtime = (float)(endDateTime - nowDateTime).TotalSeconds;
 		SetRemainingTime(newtime);
 		step = STEP.START;
@@ -236,10 +250,8 @@
 	
 	public void SetEndTime()
 	{
-		SetRemainingTime(-1);
 		// A zero buffer makes the next FINISH update call finishedDelegate at once.
-		finishTime = 0;
-		step = STEP.FINISH;
+		FinishCountDown(0);
 	}
 	
 	public bool GetTruceStart()
